Positions whose symbol is quoted in the deposit asset itself show no gross or net profit whenever their exchange rate is missing, even though nothing has to be exchanged for them. Their close price and pips are known, so the trader sees a position that moves in pips but has an unknown result in money. Such positions should get their profits as soon as a close price is known. Positions that do need an exchange must still show unknown profits while the rate is missing, and any rate that is available must be used as it is today.

The handler takes its rate from position.DeferExchanger?.ExchangeRate and nowhere else. If there is no exchanger, rate is null, and the condition rate.HasValue && depositAsset != null then skips the whole profit calculation. Pips are set just before that condition and depend only on the close price, so they survive. The existing comment describes this as intended: a null rate keeps profits unknown while pips can still be set.

That is right when money really has to move from one asset to another, because any figure would be a guess. It is wrong when symbol.QuoteAsset and the deposit asset are the same. There the profit already arises in the asset it has to be expressed in, and the factor between the two is one by definition. The code treats "no rate is known" and "no rate is needed" as the same state, and that is the cause of the missing profits.

Take a long with an entry price of 100, a bid of 102 and a size of 10, quoted in USD on a USD deposit, with no DeferExchanger. Today closePrice is 102, rate is null, pips are calculated, and grossProfit and netProfit keep their initial null. With the new behaviour rate becomes 1, the condition holds, and CalculateGrossProfitInDepositAsset receives 102, 100, the size and a rate of 1. I would expect a gross of 20 from that, assuming size is counted in units of the base asset, though the arithmetic belongs to the profit service.

Now take the same long quoted in JPY on the USD deposit, again without an exchanger. The assets differ, rate stays null, and the profits stay unknown exactly as before. If that position has an exchanger with a rate of 0.5, the rate has a value, the fallback is never considered, and 0.5 goes into the calculation as it does now. I deliberately let an available rate win even for equal assets, so that no position which shows a profit today starts to show a different one.

I considered loosening the condition around the profit calculation instead and giving equal assets a branch of their own. That would duplicate the call to the profit service or leave rate.Value to be guarded in a second way. Settling the rate once, before anything is calculated, keeps a single path: whoever reads the condition still sees that profits need a rate and a deposit asset, and the rate is simply known in one more case. Defaulting every missing rate to 1 would be shorter but plainly wrong, since it would present a JPY amount as USD.

The comparison goes through the static Equals, so it honours whatever equality the asset types define and falls back to reference identity if they define none. Should two separate instances stand for one asset without equality, the position keeps its unknown profits, which is today's outcome and not a wrong number. That assets compare properly still has to be checked. The deposit asset is tested for null first, so a missing deposit asset and a missing quote asset can never count as a match.

Several comments become false with this and have to follow. The class summary says that without an exchange rate the values are left unknown, which already overlooks the pips. The remark beside the pips gives a known bid with no rate as a case of null profits, which now holds only for a symbol quoted in another asset. The constructor is untouched, which matters because the class is registered as a single instance behind IPositionRecalculationService.

A test should pin down four cases: equal assets without a rate give profits calculated at 1; different assets without a rate give pips and null profits; equal assets with a rate pass that rate on unchanged; and no deposit asset leaves the profits null. It is also worth checking that the net profit of the first case carries no conversion fee, since that probably depends on how the profit service treats two equal assets.

@@ -1,7 +1,9 @@
 /*
  * Handles each RecalculationNeeded raised by the storage. For the named position it works out the
  * close price, pips, gross profit and net profit, writes them into the concrete Position, and then
- * raises PositionsRecalculated with that position. Dispose detaches the handler from the storage,
+ * raises PositionsRecalculated with that position. Profits are exchanged to the deposit asset at the
+ * rate of the position's exchanger. A symbol quoted in the deposit asset needs no exchange, so its
+ * profits are worked out even while that rate is missing. Dispose detaches the handler from the storage,
  * after which no more recalculations happen.
  */
 using System;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Calculates the market-dependent values of a position (close price, profits, pips) each time
     /// it needs recalculation: a long closes at the bid, a short at the ask; gross profit is
-    /// exchanged to the deposit asset. Without a close price or an exchange rate the values are
-    /// left unknown (null).
+    /// exchanged to the deposit asset. Without a close price all the values are left unknown (null).
+    /// Without an exchange rate only the profits are left unknown, unless the symbol is quoted in
+    /// the deposit asset, in which case no exchange is needed and they are calculated one to one.
     /// </summary>
     public sealed class PositionRecalculationService : IPositionRecalculationService, IDisposable
     {
@@ -48,20 +51,27 @@
             var symbol = position.Symbol;
             var closeQuote = position.TradeSide == TradeSide.Buy ? symbol.Bid : symbol.Ask;
             var closePrice = closeQuote?.Value;
-            // DeferExchanger may be absent, which leaves rate null. A null rate keeps the profits
-            // unknown while pips can still be set.
+            var depositAsset = _depositAssetProvider.DepositAsset;
+            // DeferExchanger may be absent, which leaves rate null. A rate that is still null after
+            // the check below keeps the profits unknown while pips can still be set.
             var rate = position.DeferExchanger?.ExchangeRate;
-            var depositAsset = _depositAssetProvider.DepositAsset;
+            // A profit that already arises in the deposit asset needs no exchange, so a missing rate
+            // must not hide it. A rate that is available always takes precedence.
+            var isQuotedInDepositAsset = depositAsset != null && Equals(symbol.QuoteAsset, depositAsset);
+            if (!rate.HasValue && isQuotedInDepositAsset)
+                rate = 1;
 
             decimal? grossProfit = null;
             decimal? netProfit = null;
             decimal? pips = null;
-            // Pips need only the close price. Profits also need an exchange rate and a deposit
-            // asset. For example, a known bid with no rate gives pips but a null gross and net
-            // profit.
+            // Pips need only the close price, so they are set whatever is known about the exchange.
             if (closePrice.HasValue)
             {
                 pips = _pipsCalculationService.CalculateProfitInPips(position.TradeSide, position.EntryPrice, closePrice.Value, symbol.DigitsInfo.PipSize);
+                // Profits also need a rate and a deposit asset. For example, a known bid with no
+                // exchanger gives pips but a null gross and net profit if the symbol is quoted in
+                // another asset. If it is quoted in the deposit asset, the rate is 1 here and the
+                // profits are calculated as well.
                 if (rate.HasValue && depositAsset != null)
                 {
                     var gross = _profitCalculationService.CalculateGrossProfitInDepositAsset(position.TradeSide, closePrice.Value, position.EntryPrice,
